The bomb run of CrimsonQueenExplosionSpawnState depends on frame rate. A bomb can only fall once per frame at the boss's current position, and the distance flown past the interval is thrown away. Slow frames therefore leave wider gaps in the minefield, and they also make the spiral open up faster and the circling run late. Players on slow devices get a sparser, easier pattern. Spacing between bombs should match the configured interval at any frame rate, and the spiral and circling should stay very nearly the same, with speeds, radii and durations left as configured.

The spiral and circling steps both go through FlyRound, which runs once per Update and moves the boss by FlySpeed times Time.deltaTime. At the top of that call it checks whether BombDistance is greater than the interval for the current mind state. If so, it sets BombDistance to zero and allocates one bomb at enemy.GetPosition(). The bomb pattern is therefore sampled at frame boundaries, although it is configured as a distance.

There are two separate losses in that check. Setting BombDistance to zero discards whatever the boss has flown beyond the interval, so the real spacing is always rounded up to a whole number of frames. The check also runs once per frame, so a frame that covers two intervals still produces a single bomb. Both effects grow with the frame time and with FlySpeed, and FlySpeed increases throughout the flight.

Take a constant FlySpeed of 12 and an interval of 3, leaving acceleration aside. With a frame time of 0.015 seconds the boss covers 0.18 per frame, so the check first passes after 17 frames, at 3.06. With a frame time of 0.09 seconds it covers 1.08 per frame, so the check passes after three frames, at 3.24, and every later gap is 3.24 as well. The same parameters give two different minefields, and neither has a spacing of 3.

The path itself has the same weakness. Each move is a straight line along a direction computed once from the offset to the center, so a long move leaves the curve. For a horizontal offset of 1 and a purely perpendicular move of 1.08, the new radius is the square root of 2.1664, about 1.47. Six perpendicular moves of 0.18 that are re-aimed each time end at a radius of about 1.09. The yaw tilt comes on top of this, but the excess from long moves is there regardless, and it is worst near the center, where the spiral starts.

Subtracting the interval from BombDistance instead of clearing it is the smallest possible fix, and it corrects the average spacing. It still places each bomb wherever the frame happens to end, still allows only one per frame, and does nothing for the path. Moving the state onto a fixed physics tick would fix more, but that depends on how the states are driven, which is not this class's decision. I prefer to divide the frame inside this state.

So I add FlyFrame, which splits Time.deltaTime into equal steps of at most one sixtieth of a second and calls FlyRound once for each. Equal steps avoid a tiny leftover step at the end of the frame. The count is at least one, so a frame with zero delta time still makes one call that moves nothing. I considered carrying unused time over to the next frame to get truly fixed steps, but then the boss would visibly stutter whenever the frame time and the step time disagree. The remaining differences between frame rates are small by comparison.

The bomb check moves to the end of FlyRound, after the move. When BombDistance exceeds the interval, the overshoot is the part flown beyond the drop point. The bomb is placed by going back from the current position towards the position before the step by that amount, and the overshoot is kept as the new BombDistance. In the 0.09 second example each frame becomes six steps of 0.18. After 17 steps the distance is 3.06, so the bomb falls at 3.0 and 0.06 is carried over. The next bomb comes after another 17 steps, at a flown distance of 6.12, and is placed at 6.0. At 0.015 seconds there is one step per frame and the result is identical.

The overshoot is limited to the length of the current step. This matters because the interval is looked up by GetMindStateInt on every call, and the mind state probably can change during the run. If the interval shrinks from 4 to 2 while BombDistance is 3.5, the raw overshoot would be at least 1.5, far behind the boss. With the limit, the bomb falls at the start of the current step and only that step's distance carries over. It also means an interval shorter than a step cannot build up a growing backlog, and the loop always ends because its step count is fixed in advance.

Going back with Vector3.MoveTowards avoids dividing by the step distance, which would be zero in a paused frame. In the circling step the position is projected back onto the maximum radius, so the straight line between the two positions can differ slightly from the flown distance. MoveTowards stops at the earlier position in that case, and at this step length the error is negligible.

The transitions also have to happen inside the frame. FlyFrame tests the squared radius after each spiral step and lets the remaining steps circle, so a long frame no longer carries the boss well past the edge before the projection pulls it back. The comparison with the squared maximum radius stays a strict one, and the radius is still the one measured before the move. Update may therefore leave the spiral and even finish circling within one call, so the header comment that speaks of one step at a time needs correcting.

Circling currently starts from Time.time and ends when Time.time has passed it by more than EXPLOSION_SPAWN_OUTSIDE_MOVE_TIME. I keep the field OutsideMoveStartTime but store the game time at the end of the flight step that crosses the edge, and I compare it with the same kind of value. The last step of a frame ends at exactly Time.time, so with one step per frame the timing is what it is today. When circling ends, FlyFrame returns at once, and the unused part of that frame is dropped. That loss is less than one frame and does not affect any bomb.

The landing point calculation moves into BeginFlyOut and the bomb setup into DropBomb, because FlyFrame and FlyRound would otherwise be hard to read. The setup itself keeps the same pool path, damage info, hit points, onDead handler and sound. Only the position passed to Allocate differs, and the sound still plays at the bomb's own position.

One visible consequence is that several bombs can be allocated in one frame, each playing its drop sound. This is what the interval asks for when a slow frame covers more than one of them, but I should check that the pool copes with it. Those bombs also start falling together, so their fall is not corrected for time within the frame. The state is held as a single static EnemyState instance, CRIMSON_QUEEN_EXPLOSION_SPAWN_STATE, so everything that persists between frames stays in MyData and the class gains only a constant.

A test should run the spiral with frame times of 0.015 and 0.09 seconds and compare the flown distance between consecutive bombs, which should equal the interval in both cases apart from rounding. It should include a frame that covers two intervals and expect two bombs at different points. It should also lower the interval in mid-flight and check that exactly one bomb falls in the next flight step, within that step's length of the boss. Finally, it should check that circling ends within one flight step of the configured duration.

@@ -3,9 +3,10 @@
  * walks back to a shared arena point, rises, and flies an outward spiral while dropping pooled
  * bombs. It then circles at a fixed radius for a set time, flies straight out to a landing point
  * and descends onto the floor. Start must run first to reset the step and fetch the arena point;
- * Update then advances one step each time its condition is met, and IsFinish reports completion at
- * step 6. FlyRound is shared by the spiral and circling steps; it moves the boss and drops bombs
- * based on accumulated flight distance.
+ * Update then advances a step whenever its condition is met, and IsFinish reports completion at
+ * step 6. FlyFrame runs the spiral and circling steps: it splits the frame into short flight steps
+ * and calls FlyRound for each, so the path and the bomb spacing hardly depend on the frame rate. A
+ * long frame can therefore drop several bombs, or pass from the spiral into the circling step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 public class CrimsonQueenExplosionSpawnState : EnemyState
 {
 
+	// Longest time, in seconds, that the boss flies in one straight line during the spiral and
+	// circling steps; longer frames are split.
+	private const float FLY_STEP_TIME = 1f / 60f;
+
 	/// <summary>
 	/// Per-unit state. InnerState counts 0 walk-in, 1 rise, 2 spiral, 3 circle, 4 fly out, 5
 	/// descend, 6 done. StartPosition is the horizontal center all radii are measured from,
-	/// BombDistance is the distance flown since the last bomb, and BombList keeps every bomb
-	/// dropped so a later Start can detonate leftovers.
+	/// BombDistance is the distance flown past the last drop point, OutsideMoveStartTime is the
+	/// game time at the end of the flight step that crossed the maximum radius, and BombList
+	/// keeps every bomb dropped so a later Start can detonate leftovers.
 	/// </summary>
 	public class MyData : GameUnitStateData
 	{
@@ -114,45 +120,15 @@
 						// The one-unit shift above also makes the horizontal offset from the
 						// center non-zero; directly above the center, the cross product in
 						// FlyRound would be zero and the boss would not move. The distance is
-						// reset so the first bomb waits a full interval.
+						// reset so the first bomb falls one full interval into the spiral.
 						data.BombDistance = 0f;
 					}
 				}
 			}
-			// 水母飞行
-			else if (data.InnerState == 2)
-			{
-				// FlyRound returns the squared horizontal distance from the center, hence the
-				// comparison against the squared maximum radius.
-				float radius = FlyRound(cq, data, true);
-
-				// 达到边缘距离后，离开边缘
-				if (radius > CrimsonQueenParameter.EXPLOSION_SPAWN_FLY_MAX_RADIUS * CrimsonQueenParameter.EXPLOSION_SPAWN_FLY_MAX_RADIUS)
-				{
-					data.InnerState++;
-					data.OutsideMoveStartTime = Time.time;
-				}
-			}
-			// 飞到边缘
-			else if (data.InnerState == 3)
-			{
-				FlyRound(cq, data, false);
-
-				// Circling lasts OUTSIDE_MOVE_TIME seconds, measured from the time stored on
-				// entering step 3.
-				if (Time.time - data.OutsideMoveStartTime > CrimsonQueenParameter.EXPLOSION_SPAWN_OUTSIDE_MOVE_TIME)
-				{
-					data.InnerState++;
-					Vector3 diff = enemy.GetPosition() - data.StartPosition;
-					diff.y = 0f;
-					// The landing point lies on the line from the center through the boss, at
-					// FLY_BACK_RADIUS from the center and at the current height, so step 4 is a
-					// straight, level flight.
-					Vector3 outside = data.StartPosition + diff.normalized * CrimsonQueenParameter.EXPLOSION_SPAWN_FLY_BACK_RADIUS;
-					outside.y = enemy.GetPosition().y;
-					data.EndPosition = outside;
-					enemy.GetTransform().LookAt(data.EndPosition);
-				}
+			// 水母飞行，到达边缘后环绕
+			else if (data.InnerState == 2 || data.InnerState == 3)
+			{
+				FlyFrame(cq, data);
 			}
 			else if (data.InnerState == 4)
 			{
@@ -212,38 +188,97 @@
 	}
 
 	/// <summary>
-	/// Moves the boss one frame around the center and drops a bomb whenever enough distance has
-	/// been flown. With rotate true it follows a tilted tangent, so the radius changes and traces
-	/// the spiral; otherwise it is pinned to the maximum radius.
-	/// </summary>
-	private float FlyRound(EnemyBoss enemy, MyData data, bool rotate)
-	{
-		// 往下丢炸弹
-		if (data.BombDistance > CrimsonQueenParameter.EXPLOSION_SPAWN_BOMB_INTERVAL_DISTANCE[enemy.GetMindStateInt()])
-		{
-			data.BombDistance = 0f;
-
-			GameObject obj = Pool.sGetInstance().Allocate("Enemy/L1/Boss/Weapon/CqBomb", enemy.GetPosition());
-
-			CrimsonQueenBomb bomb = obj.GetComponent<CrimsonQueenBomb>();
-			data.BombList.Add(bomb);
-			bomb.Reset();
-			bomb.SetDamageInfo(CrimsonQueenParameter.GetInstance(), (int)CrimsonQueenParameter.EDamageType.EXPLOSION_SPAWN);
-			bomb.Attacker = enemy;
-			bomb.KnockSpeed = CrimsonQueenParameter.EXPLOSION_SPAWN_BOMB_KNOCK_SPEED;
-
-			DestructibleObjectScript des = obj.GetComponent<DestructibleObjectScript>();
-			// Heroic difficulty gives bombs the HERO hit points; a bomb destroyed by damage calls
-			// Explode through onDead.
-			des.MaxHp = GameApp.GetInstance().GetUserState().GetSelectedDifficultMode() == EDifficultMode.HEROIC
-				? CrimsonQueenParameter.EXPLOSION_SPAWN_BOMB_HP_HERO : CrimsonQueenParameter.EXPLOSION_SPAWN_BOMB_HP;
-			des.DoNotDestroy = true;
-			des.onDead = bomb.Explode;
-			des.Activate();
-
-			AudioManager.GetInstance().PlaySoundAt(AudioName.CRIMSONQUEEN_BOMB_DROP, obj.transform.position);
-
-		}
+	/// Flies the spiral and circling steps for one frame. The frame is split into equal flight
+	/// steps of at most FLY_STEP_TIME, and the step changes are checked after each of them.
+	/// </summary>
+	private void FlyFrame(EnemyBoss enemy, MyData data)
+	{
+		int stepCount = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / FLY_STEP_TIME));
+		float stepTime = Time.deltaTime / stepCount;
+
+		for (int i = 0; i < stepCount; i++)
+		{
+			// Game time at the end of this flight step; the last one ends at Time.time.
+			float stepEndTime = Time.time - stepTime * (stepCount - 1 - i);
+
+			if (data.InnerState == 2)
+			{
+				// FlyRound returns the squared horizontal distance from the center, hence the
+				// comparison against the squared maximum radius.
+				float radius = FlyRound(enemy, data, true, stepTime);
+
+				// 达到边缘距离后，开始环绕
+				if (radius > CrimsonQueenParameter.EXPLOSION_SPAWN_FLY_MAX_RADIUS * CrimsonQueenParameter.EXPLOSION_SPAWN_FLY_MAX_RADIUS)
+				{
+					data.InnerState++;
+					data.OutsideMoveStartTime = stepEndTime;
+				}
+			}
+			else
+			{
+				FlyRound(enemy, data, false, stepTime);
+
+				// Circling lasts OUTSIDE_MOVE_TIME seconds, measured from the time stored on
+				// entering step 3.
+				if (stepEndTime - data.OutsideMoveStartTime > CrimsonQueenParameter.EXPLOSION_SPAWN_OUTSIDE_MOVE_TIME)
+				{
+					BeginFlyOut(enemy, data);
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enters step 4. The landing point lies on the line from the center through the boss, at
+	/// FLY_BACK_RADIUS from the center and at the current height, so step 4 is a straight, level
+	/// flight.
+	/// </summary>
+	private void BeginFlyOut(EnemyBoss enemy, MyData data)
+	{
+		data.InnerState++;
+		Vector3 diff = enemy.GetPosition() - data.StartPosition;
+		diff.y = 0f;
+		Vector3 outside = data.StartPosition + diff.normalized * CrimsonQueenParameter.EXPLOSION_SPAWN_FLY_BACK_RADIUS;
+		outside.y = enemy.GetPosition().y;
+		data.EndPosition = outside;
+		enemy.GetTransform().LookAt(data.EndPosition);
+	}
+
+	/// <summary>
+	/// Takes a bomb from the pool, sets it up and releases it at the given position.
+	/// </summary>
+	private void DropBomb(EnemyBoss enemy, MyData data, Vector3 position)
+	{
+		GameObject obj = Pool.sGetInstance().Allocate("Enemy/L1/Boss/Weapon/CqBomb", position);
+
+		CrimsonQueenBomb bomb = obj.GetComponent<CrimsonQueenBomb>();
+		data.BombList.Add(bomb);
+		bomb.Reset();
+		bomb.SetDamageInfo(CrimsonQueenParameter.GetInstance(), (int)CrimsonQueenParameter.EDamageType.EXPLOSION_SPAWN);
+		bomb.Attacker = enemy;
+		bomb.KnockSpeed = CrimsonQueenParameter.EXPLOSION_SPAWN_BOMB_KNOCK_SPEED;
+
+		DestructibleObjectScript des = obj.GetComponent<DestructibleObjectScript>();
+		// Heroic difficulty gives bombs the HERO hit points; a bomb destroyed by damage calls
+		// Explode through onDead.
+		des.MaxHp = GameApp.GetInstance().GetUserState().GetSelectedDifficultMode() == EDifficultMode.HEROIC
+			? CrimsonQueenParameter.EXPLOSION_SPAWN_BOMB_HP_HERO : CrimsonQueenParameter.EXPLOSION_SPAWN_BOMB_HP;
+		des.DoNotDestroy = true;
+		des.onDead = bomb.Explode;
+		des.Activate();
+
+		AudioManager.GetInstance().PlaySoundAt(AudioName.CRIMSONQUEEN_BOMB_DROP, obj.transform.position);
+	}
+
+	/// <summary>
+	/// Moves the boss around the center for stepTime seconds and drops a bomb at the point where
+	/// the interval distance was reached. With rotate true it follows a tilted tangent, so the
+	/// radius changes and traces the spiral; otherwise it is pinned to the maximum radius.
+	/// </summary>
+	private float FlyRound(EnemyBoss enemy, MyData data, bool rotate, float stepTime)
+	{
+		Vector3 lastPos = enemy.GetPosition();
 
 		// 离起始位置的向量
 		Vector3 diff = enemy.GetPosition() - data.StartPosition;
@@ -255,14 +290,14 @@
 		if (rotate)
 		{
 			// Turning the tangent by a fixed yaw tilts it off the circle, so the distance to the
-			// center changes every frame.
+			// center changes with every flight step.
 			diffVec = Quaternion.Euler(0f, CrimsonQueenParameter.EXPLOSION_SPAWN_FLY_ROTATE_ANGLE, 0f) * diffVec;
-			enemy.GetTransform().Translate(diffVec * data.FlySpeed * Time.deltaTime, Space.World);
+			enemy.GetTransform().Translate(diffVec * data.FlySpeed * stepTime, Space.World);
 		}
 		// 水平飞行
 		else
 		{
-			Vector3 pos = enemy.GetPosition() + diffVec * data.FlySpeed * Time.deltaTime;
+			Vector3 pos = enemy.GetPosition() + diffVec * data.FlySpeed * stepTime;
 			Vector3 posDef = pos - data.StartPosition;
 			posDef.y = 0f;
 			// The stepped position is projected back onto the circle of maximum radius, so only
@@ -276,10 +311,23 @@
 
 		// Distance is accumulated before the speed grows, and the speed keeps increasing
 		// throughout both flying steps.
-		data.BombDistance += data.FlySpeed * Time.deltaTime;
-		data.FlySpeed += CrimsonQueenParameter.EXPLOSION_SPAWN_FLY_ACC * Time.deltaTime;
-
-		// The returned squared radius is the one measured before this frame's move.
+		float stepDistance = data.FlySpeed * stepTime;
+		data.BombDistance += stepDistance;
+		data.FlySpeed += CrimsonQueenParameter.EXPLOSION_SPAWN_FLY_ACC * stepTime;
+
+		// 往下丢炸弹
+		float interval = CrimsonQueenParameter.EXPLOSION_SPAWN_BOMB_INTERVAL_DISTANCE[enemy.GetMindStateInt()];
+		if (data.BombDistance > interval)
+		{
+			// The boss has already flown past the drop point, so the bomb is placed that far back
+			// and the excess counts towards the next one. The limit keeps the drop point within
+			// this flight step when the mind state switches to a shorter interval.
+			float overshoot = Mathf.Min(data.BombDistance - interval, stepDistance);
+			DropBomb(enemy, data, Vector3.MoveTowards(enemy.GetPosition(), lastPos, overshoot));
+			data.BombDistance = overshoot;
+		}
+
+		// The returned squared radius is the one measured before this flight step's move.
 		return diff.sqrMagnitude;
 	}
 }
